The tutorial controller keeps three collections, for masked widgets, joystick handlers and draggable handlers, and each has its own hand-written copy of the same storage and search code. The rules they share, such as what happens before a collection is filled and which element wins when several have the same type, are repeated three times and can drift apart unnoticed. Rework this so those rules are written once and apply to all three kinds. Tutorial actions must notice nothing: every public method keeps its signature, results, null answers and behaviour on bad input.

The controller holds three private lists, maskedWidgets, joystickHandlers and draggableHandlers. Each has a setter that builds a new list from an array and a lookup that walks that list. The lookups have the same shape: if the list is null, return null; otherwise go through the elements in order, return the first whose type equals the argument, and return null at the end. Only the element class, the type being compared and the member that holds it differ.

None of this is wrong today. The cost is that one rule is written out three times with nothing tying the copies together. The small differences already there show how they were made: the masked widget loop reads typeWidget, the other two read type, and even the spacing after foreach varies. If someone changes how a lookup picks between two elements of the same type, they have to remember to do it in three places, and a missed one would still compile.

The consistency matters because the tutorial actions lean on it. ShowMask, FilterJoystickInput and FilterDraggableInput each call their lookup, have a call to the matching setter, and assign from the same lookup again. Presumably the first null is what sends them off to collect the elements, though that condition still has to be checked in the actions. Either way, the null answer is part of the contract for all three kinds, so it deserves a single definition.

My plan is a small private generic class nested in the controller, TutorialRegistry, with one instance per kind. It owns the list, replaces it in Set, exposes it through Items and searches it in Find. The public methods of the controller become single-line calls into it. Nesting it and keeping it private means no other file gains a new name to depend on, and the controller stays the only door to these collections.

The lighter alternative is one private static helper that takes a list and a predicate. That would remove the repeated loops, but the lists would stay as loose fields next to their setters, and each lookup would build a closure over its argument on every call. Giving each registry its comparison once, when it is constructed, avoids that and puts the one thing that differs between the kinds right beside the field it belongs to.

I also considered a dictionary keyed by type and decided against it. The list is handed out as it is by GetAllMaskedWidget, which ResetDraggables uses, so a separate index could fall out of step with a list that a caller has changed. A dictionary would also need an explicit rule for duplicate types, where the scan already has a natural one: the earliest element wins. These collections are probably short, so the scan is no burden.

For the comparison itself I pass a Func that takes the element and the wanted type and returns a bool, instead of a selector combined with a default equality comparer. The delegate bodies then contain the same == expressions the loops use now, widget.typeWidget == type and handler.type == type. No new notion of equality enters, and I need to assume nothing about how a generic comparer treats these types on the runtime the game uses. Func needs the System namespace, so that import comes in too.

Take SetMaskedWidget with an array of three widgets a, b and c, where a and c share one type and b has another. Under the present lines GetMaskedWidget with the shared type tests a first, matches and returns a; with b's type it passes a and returns b; with a third type it runs to the end and returns null. Under the new lines Find visits the same list in the same order and gives a, b and null.

Now take a controller on which SetJoystickHandlers has never been called. Today joystickHandlers is null, so GetJoystickHandler returns null before any loop starts. Afterwards the registry object always exists, because the field initialiser creates it, but the list inside it is still null until Set runs, and Find returns null for that case. The same distinction matters for GetAllMaskedWidget: it must go on returning null, not an empty list, before the first set. That is why I do not start the registry with an empty list, tempting as that simplification is.

Bad input has to keep its behaviour as well. A null array given to any setter reaches the List constructor, which throws an ArgumentNullException, and the assignment never happens, so whatever was stored before remains. Set is the same single statement, so both the exception and the surviving old list are preserved. A null element inside an array is also treated as it is now: a search that reaches it fails when the comparison reads its member, and a search that matches earlier never gets that far. I do not want to slip a filter into a restructuring.

The identity of the list matters too. GetAllMaskedWidget returns the stored list and not a copy, and its comment says so. Items returns the field directly, so a caller that removes an element from that list still affects the next lookup. The setter still makes a fresh list, which means a list obtained before a second SetMaskedWidget is detached from the controller afterwards, just as now. The comments on the setters and on GetAllMaskedWidget stay accurate, so I leave their wording alone.

The generic class needs a class constraint on the element type so that Find can return null. All three lookups already return null for their element types, so the constraint excludes nothing that is in use. The three fields can be readonly, since only the list inside each registry is ever replaced. They stay private and keep their names, so the method bodies still read naturally.

A test should pin the contract through the public methods, once for each kind: null before the first set, the first of two elements with the same type, null for an absent type, and a second set replacing the first entirely. For masked widgets it should also check that two calls to GetAllMaskedWidget return the same instance, and that changing the source array after SetMaskedWidget has no effect on the stored list. A last case passes a null array after a valid one and expects the exception with the earlier elements still found.

The main risk is pairing a field with the wrong comparison, but the compiler guards most of that, because each registry names both its element class and its type. What remains is the order of the search and the two null answers, and those now sit in one short method. Any later change to how tutorial elements are chosen then has one place to go, and all three kinds follow it together.

@@ -5,6 +5,7 @@
  * set or nothing matches. It also exposes injected menu and supply services that tutorial actions
  * reach through the owner object.
  */
+using System;
 using System.Collections.Generic;
 using zaltanix.corebase.user;
 using zaltanix.ui;
@@ -31,9 +32,12 @@
         public IngameTutorialController ingameController;
         public TutorialMaskFilterController maskFilterController;
 
-        private List<MaskedTutorialWidget> maskedWidgets;
-        private List<JoystickTutorialHandler> joystickHandlers;
-        private List<DraggableTutorialHandler> draggableHandlers;
+        private readonly TutorialRegistry<MaskedTutorialWidget, TYPE_MASKED_WIDGET> maskedWidgets =
+            new TutorialRegistry<MaskedTutorialWidget, TYPE_MASKED_WIDGET>((widget, type) => widget.typeWidget == type);
+        private readonly TutorialRegistry<JoystickTutorialHandler, actions.TYPE_JOYSTICK_TUTORIAL> joystickHandlers =
+            new TutorialRegistry<JoystickTutorialHandler, actions.TYPE_JOYSTICK_TUTORIAL>((handler, type) => handler.type == type);
+        private readonly TutorialRegistry<DraggableTutorialHandler, TYPE_DRAGGABLE_TUTORIAL> draggableHandlers =
+            new TutorialRegistry<DraggableTutorialHandler, TYPE_DRAGGABLE_TUTORIAL>((handler, type) => handler.type == type);
 
         /// <summary>
         /// Returns false only when the user's nick is exactly "guest", compared with case
@@ -59,7 +63,7 @@
         /// </summary>
         public void SetMaskedWidget(MaskedTutorialWidget[] _maskedWidgets)
         {
-            maskedWidgets = new List<MaskedTutorialWidget>(_maskedWidgets);
+            maskedWidgets.Set(_maskedWidgets);
         }
 
         /// <summary>
@@ -67,23 +71,12 @@
         /// </summary>
         public List<MaskedTutorialWidget> GetAllMaskedWidget()
         {
-            return maskedWidgets;
+            return maskedWidgets.Items;
         }
 
         public MaskedTutorialWidget GetMaskedWidget(TYPE_MASKED_WIDGET _maskedType)
         {
-            if (maskedWidgets == null)
-                return null;
-
-            foreach(MaskedTutorialWidget widget in maskedWidgets)
-            {
-                if(widget.typeWidget == _maskedType)
-                {
-                    return widget;
-                }
-            }
-
-            return null;
+            return maskedWidgets.Find(_maskedType);
         }
 
         /// <summary>
@@ -92,23 +85,12 @@
         /// </summary>
         public void SetJoystickHandlers(JoystickTutorialHandler[] _joystickHandlers)
         {
-            joystickHandlers = new List<JoystickTutorialHandler>(_joystickHandlers);
+            joystickHandlers.Set(_joystickHandlers);
         }
 
         public JoystickTutorialHandler GetJoystickHandler(actions.TYPE_JOYSTICK_TUTORIAL _type)
         {
-            if (joystickHandlers == null)
-                return null;
-
-            foreach (JoystickTutorialHandler joystick in joystickHandlers)
-            {
-                if (joystick.type == _type)
-                {
-                    return joystick;
-                }
-            }
-
-            return null;
+            return joystickHandlers.Find(_type);
         }
 
         /// <summary>
@@ -117,23 +99,56 @@
         /// </summary>
         public void SetDraggableHandlers(DraggableTutorialHandler[] _draggableHandlers)
         {
-            draggableHandlers = new List<DraggableTutorialHandler>(_draggableHandlers);
+            draggableHandlers.Set(_draggableHandlers);
         }
 
         public DraggableTutorialHandler GetDraggableHandler(TYPE_DRAGGABLE_TUTORIAL _type)
         {
-            if (draggableHandlers == null)
-                return null;
+            return draggableHandlers.Find(_type);
+        }
 
-            foreach(DraggableTutorialHandler handler in draggableHandlers)
+        /// <summary>
+        /// Tutorial elements of one kind, searched by type. Holds the rules all kinds share.
+        /// </summary>
+        private sealed class TutorialRegistry<TItem, TType> where TItem : class
+        {
+            private readonly Func<TItem, TType, bool> hasType;
+            private List<TItem> items;
+
+            public TutorialRegistry(Func<TItem, TType, bool> _hasType)
             {
-                if (handler.type == _type)
-                {
-                    return handler;
-                }
+                hasType = _hasType;
             }
 
-            return null;
+            /// <summary>
+            /// The stored list itself, null until Set is called.
+            /// </summary>
+            public List<TItem> Items
+            {
+                get { return items; }
+            }
+
+            public void Set(TItem[] _items)
+            {
+                items = new List<TItem>(_items);
+            }
+
+            /// <summary>
+            /// Returns the first element of the type, or null when nothing was set or matches.
+            /// </summary>
+            public TItem Find(TType _type)
+            {
+                if (items == null)
+                    return null;
+
+                foreach (TItem item in items)
+                {
+                    if (hasType(item, _type))
+                        return item;
+                }
+
+                return null;
+            }
         }
     }
 }
